When a character's attack targets itself, the combat stats record the hit as damage the character dealt. The result is inflated dmgAmount and critDamage, and the character's hurtAmount misses the hit it actually took. The aim side of the turn is never considered, because the offender check wins first.

A self-targeted turn should be booked from both sides:
- Everything that lands on the character counts as damage taken.
- Nothing counts as damage dealt.
- The attack, any crit and any dodge are still counted.

Turns between two different characters must be scored exactly as today.

OnTurnResult decides a character's role in a turn with an if/else-if pair. If result.offense.playerID equals cc.ID, the character is treated as the offender. In that case:
- defenderResult.damage goes into dmgAmount, and also into critDamage on a CRIT_HIT.
- offenderResult.damage goes into hurtAmount.
- attackCount grows.

Only when playerID does not match does the else-if look at result.offense.aimID. That branch books the swapped amounts and counts a DODGE.

The two roles are not exclusive, and that is the problem. Nothing stops a turn whose playerID and aimID are both this character, such as a confused attack or a skill aimed at oneself. For such a turn the first branch matches and the else-if is skipped. The damage the defender side took, which is damage to this very character, lands in dmgAmount and critDamage as if it had hurt an enemy. hurtAmount only picks up offenderResult.damage. A DODGE on a self-aimed attack is never counted, because the aim branch never runs.

A concrete case: a turn with playerID 1, aimID 1, finalResult CRIT_HIT, defenderResult.damage 8 and offenderResult.damage 0.

Today the stats for character 1 change as follows:
- dmgAmount grows by 8.
- critDamage grows by 8.
- critCount grows by 1.
- attackCount grows by 1.
- hurtAmount stays where it was.

The character ends up credited with 8 damage dealt and shown as unhurt, while it actually lost 8 HP to itself.

What I want for that turn:
- hurtAmount grows by 8.
- dmgAmount and critDamage stay put.
- critCount and attackCount still grow by 1, since it was this character's own attack and it did crit.

The cleanest fix is to compute both role checks up front into two booleans, isOffender and isAim, and give the overlap its own first branch. The existing offender-only and aim-only branches then follow unchanged as else-ifs on those booleans. Turns between two different characters take exactly the same path as today. Only the combination the current code mishandles is routed somewhere new.

I considered two alternatives that the code itself suggests. One is to drop the else so both branches run for a self-target. That would add defenderResult.damage to dmgAmount in the first branch, and the aim branch would add offenderResult.damage to dmgAmount on top. The result is double counting in both directions, which is worse than today. The other is to skip the self-targeted turn entirely. That would lose real damage taken and the attack count. A dedicated branch is short and says exactly what is booked.

Inside the self branch, both defenderResult.damage and offenderResult.damage go into hurtAmount. Both sides of the exchange are the same character, so any damage either side suffered is damage this character suffered.

For the counters:
- attackCount grows, since the doc comment ties it to the character's own attacks and this is one.
- critCount grows on CRIT_HIT for the same reason. critDamage does not, because it is the crit part of dealt damage, and nothing is dealt here.
- dodgeCount grows on DODGE, because the character was the target and the doc comment says dodges count when it is targeted.

finalResult holds a single value, so an if/else-if on CRIT_HIT and DODGE covers both without overlap.

A second example shows the dodge case: playerID 2, aimID 2, DODGE, both damages 0.
- Today: attackCount grows by 1 and dodgeCount stays.
- With the change: attackCount and dodgeCount both grow by 1, and no damage moves anywhere.

The doc comment on OnTurnResult describes the two roles as if they were separate, so it needs a sentence for the case where the character is both. The header comment at the top of the class should mention that a self-aimed turn is booked as damage taken. That way anyone feeding events to all instances knows this is intended and not a leftover.

OnEffectAffect has a related smell: an owner's negative delta is always credited as dealt damage, even if the effect probably hit the owner. However, EffectAffect as used here only exposes owner and deltaHP. I cannot tell whom the effect hit without relying on members this class does not use, so I leave that method alone. Its comments stay true.

The existing combat test feeds one stats object for character 1 a crit, a dodged turn and an unrelated one, and expects totals of 37 dealt and 4 hurt. Those turns are probably all between different characters, the "elsewhere" one involving neither side. If so, they take the unchanged offender-only and aim-only branches and the totals stay the same. That is worth checking when the test runs.

A new test should build a turn with playerID and aimID both set to the stats' character and assert four things:
- hurtAmount equals the sum of both sides' damage.
- dmgAmount and critDamage stay at zero.
- attackCount is 1.
- critCount or dodgeCount moves according to finalResult.

It should also check that a second character's stats, fed the same turn, do not move at all.

@@ -1,7 +1,8 @@
 /*
  * Accumulates one combat character's statistics during a fight. Each handler compares the event's
  * actor with cc.ID and updates counters only on a match. That means one instance per character is
- * needed, and each event can be fed to all of them.
+ * needed, and each event can be fed to all of them. A turn in which a character targets itself is
+ * booked as damage that character took, never as damage it dealt.
  */
 using TypeDefs.Character;
 using TypeDefs.Character.Specials;
@@ -32,11 +33,33 @@
         /// When this character is the offender, damage to the defender counts as dealt and damage
         /// to the offender counts as taken. When it is the aim, the two swap, so 7 damage to the
         /// offender adds 7 to this character's dmgAmount. Crits and attackCount grow only on its
-        /// own attacks, and dodges only when it is targeted.
+        /// own attacks, and dodges only when it is targeted. When it is both offender and aim,
+        /// damage to either side counts as taken and nothing counts as dealt, so critDamage does
+        /// not grow; the attack, a crit and a dodge are still counted.
         /// </summary>
         public void OnTurnResult(TurnResult result)
         {
-            if (result.offense.playerID == cc.ID)
+            bool isOffender = result.offense.playerID == cc.ID;
+            bool isAim = result.offense.aimID == cc.ID;
+
+            if (isOffender && isAim)
+            {
+                // Attacking itself: whatever either side of the turn suffered landed on this character.
+                if (result.data.finalResult == PlayerTurnResult.ResultType.CRIT_HIT)
+                {
+                    critCount++;
+                }
+                else if (result.data.finalResult == PlayerTurnResult.ResultType.DODGE)
+                {
+                    dodgeCount++;
+                }
+
+                hurtAmount += result.data.defenderResult.damage;
+                hurtAmount += result.data.offenderResult.damage;
+
+                attackCount++;
+            }
+            else if (isOffender)
             {
                 if (result.data.finalResult == PlayerTurnResult.ResultType.CRIT_HIT)
                 {
@@ -49,7 +72,7 @@
 
                 attackCount++;
             }
-            else if (result.offense.aimID == cc.ID)
+            else if (isAim)
             {
                 if (result.data.finalResult == PlayerTurnResult.ResultType.DODGE)
                 {
